The searches a unit runs while choosing what to attack or harvest do work whose outcome is already settled. With nothing found ahead, the barricade search can cast the same ray again. The resource search builds fresh lists on every call and tests resources against lock zones even when a closer one is already chosen. The enemy search measures distances to units whose priority already rules them out. These run often with many units on the map, so cut that waste. Every search must still pick the same target; only repeated debug output from a duplicate barricade ray may disappear.

Three searches here spend time on questions they have already answered: the barricade fallback, the closest resource and the choice of enemy. They are used by unit behaviours and turrets, so their cost probably grows with the number of units in play. I want to remove the redundant work without changing which object any of them returns, and that constraint decides most of the details below.

The barricade fallback runs when the first check has produced nothing. It then always casts along GetDefaultPlayerDirection(false), and if that also gives nothing, along GetDefaultPlayerDirection(true). The comment above it explains the purpose: the unit may have been moving back, with something still to hit ahead. But when the unit is already moving forward, the default direction equals searchDirection, and the fallback repeats a query with the same origin, range and direction. That is probably the common case for a unit walking with nothing in its way.

So each fallback is cast only if its direction differs from searchDirection. Take a unit moving along (1, 0, 0) whose two default directions are (1, 0, 0) and (-1, 0, 0), with no barricade around. The present lines cast both fallback rays, and the first of them merely repeats the miss. The new lines skip that one and cast only along (-1, 0, 0). If the unit moves along (-1, 0, 0) instead, the forward ray is still cast and only the third is skipped. A diagonal movement matches neither, so both fallbacks run as today.

Vector3 inequality in Unity has a tiny tolerance, so two directions that differ only by rounding count as the same. Over a detection range that shifts the end of the ray by a negligible amount. I prefer this to exact comparison, because a moving direction that comes out of a normalisation may not match bit for bit. A direction of another length simply fails the comparison and costs the cast it costs now. The cast helper probably also draws a debug line and may report a broken collider, so that output would appear once instead of twice for a repeated direction.

The resource search creates a List of Resource and a List of LockZone every time it is called. It clears both at the end and sets the locals to null, which saves nothing, since the lists become garbage anyway. A harvesting unit calls this while looking for resources, so the allocations repeat. Keeping the two lists as static fields lets their backing arrays survive between calls and grow only when a search meets more entries than before.

Shared lists need care on two points. They must be empty at the start, even if an earlier call was cut short by an exception, so they are cleared before collecting. They must also not hold on to resources or zones after the search, so the clearing at the end stays. Sharing is safe as long as nothing called during the search starts another resource search; that has to be checked for ContainsPosition and the other members used, but such a nested call would be surprising. Unity objects like these are used from the main thread, so I add no locking.

The selection loop has a second cost. For every candidate it walks the lock zones first, asking each one IsLocked again and then ContainsPosition, and only afterwards compares distance. A candidate that is farther than the current choice cannot win whatever the zones say. Comparing distance first means the zones are consulted only for a resource that would become the new closest. The repeated IsLocked call goes too, because only zones locked for this side are collected in the first place, and the new comment records that.

Suppose the candidates arrive with squared distances 4, 25 and 36, and one collected zone contains none of them. The present loop makes three IsLocked calls and three ContainsPosition calls and returns the resource at 4. The new loop makes one ContainsPosition call, for the first candidate, and rejects 25 and 36 by distance alone. If the zone does contain the resource at 4, that candidate is refused, result stays null, 25 is accepted, and 36 is dropped without a zone test. Both versions then return the resource at 25.

The order of those conditions matters. A locked resource must never update closestResourceSqrMagnitude, or it would hide an open one behind it, so both values are set only after the zone test passes. On equal distances the strict less-than keeps the first candidate, as now. Indexed loops replace foreach because some older Unity compilers allocate an enumerator when iterating a List that way, which would undo part of the gain.

In the enemy search, the distance is computed for every living enemy before its priority is known. Lower priority numbers win and distance only breaks ties, so a unit with a larger number than the current choice is lost already. Looking up the priority first allows such a unit to be skipped before GetCenterPosition and the stealth check. With a priority 1 enemy chosen at squared distance 400, a priority 2 enemy at squared distance 1 is measured today and then falls into the empty else branch; now it is skipped directly, and the priority 1 enemy is returned either way.

The guard also requires result to be set, because the first acceptable enemy must be taken whatever its number. A stealthed enemy outside its detect range still never becomes the result, so it cannot raise the bar for others. Its priority is now looked up where it was not before, which assumes GetUnitPriority is a plain lookup; that should be confirmed. Turrets pass no table, so every unit gets 100 and nothing is skipped for them. The final else branch becomes unreachable and goes.

I leave the Collider array from Physics.OverlapSphere alone. A non-allocating query needs a buffer of chosen size and would drop hits in a crowd, which could change the target. Tests should pin down the results: a locked nearest resource losing to an open farther one, two resource searches in a row not influencing each other, a distant priority 1 enemy beating a near priority 2 one in either hit order, a hidden stealthed enemy being passed over, and a barricade ahead still being found by a unit that is walking backwards.

@@ -7,6 +7,10 @@
 /// </summary>
 public static class FindPOIUtility
 {
+	// Working lists of FindClosestResource. They are kept between calls so that a search does not
+	// allocate new ones, and they are only valid while that search is running.
+	private static readonly List<Resource> resourceCandidates = new List<Resource>();
+	private static readonly List<LockZone> lockZones = new List<LockZone>();
 	
 	/// <summary>
 	///		NOTE! This is used as a non-physics based lookup because a building
@@ -160,11 +164,18 @@
 		if (result == null) {
 			// Second we check forward direction
 			// if moving direction was back, there might still be something to hit ahead
-			result = FindBarricadeInDirection(playerSearching, searchFrom, searchRange, playerSearching.GetDefaultPlayerDirection(false), Color.red);
+			// (searchDirection has already missed, so the same ray is never cast again)
+			Vector3 forwardDirection = playerSearching.GetDefaultPlayerDirection(false);
+			if (forwardDirection != searchDirection) {
+				result = FindBarricadeInDirection(playerSearching, searchFrom, searchRange, forwardDirection, Color.red);
+			}
 			
 			// Third we check the other forward direction (cowboy is always shooting a few steps ahead, but he sometimes walks backwards a few steps)
 			if (result == null) {
-				result = FindBarricadeInDirection(playerSearching, searchFrom, searchRange, playerSearching.GetDefaultPlayerDirection(true), Color.red);
+				Vector3 otherForwardDirection = playerSearching.GetDefaultPlayerDirection(true);
+				if (otherForwardDirection != searchDirection) {
+					result = FindBarricadeInDirection(playerSearching, searchFrom, searchRange, otherForwardDirection, Color.red);
+				}
 			}
 			
 			// A barricade found in a fallback direction is dropped unless it allows being found
@@ -211,8 +222,9 @@
 	public static Resource FindClosestResource(Vector3 searchFrom, float searchRange, PlayerSide playerSideToCheck) {
 		// IMPORTANT! Garbage collector gets bypassed unless you call this every game updated!
 		Collider[] hits = Physics.OverlapSphere(searchFrom, searchRange, PhysicLayerMask.ResourcesAndLockZones);
-		List<Resource> resourceCandidates = new List<Resource>();
-		List<LockZone> lockZones = new List<LockZone>();
+		// Start empty even if an earlier search was interrupted by an exception.
+		resourceCandidates.Clear();
+		lockZones.Clear();
 
 		// Lock zones arrive in the same overlap results in arbitrary order, so all of them are
 		// collected before any resource is judged.
@@ -233,38 +245,30 @@
 		Resource result = null;
 		float closestResourceSqrMagnitude = 0.0f;
 		
-		foreach(Resource resource in resourceCandidates) {
-
-			// Check to see if it is inside any lock zones.
-			bool isInsideLockZone = false;
-			foreach(LockZone lockZone in lockZones) {
+		for (int i = 0; i < resourceCandidates.Count; i++) {
+			Resource resource = resourceCandidates[i];
+			Vector3 resourcePosition = resource.GetPosition();
+			float resourceSqrMagnitude = VectorUtility.SqrMagnitude(searchFrom, resourcePosition);
+
+			// Only a resource that would become the new closest is checked against the lock zones.
+			if (result == null || resourceSqrMagnitude < closestResourceSqrMagnitude) {
 				// A resource inside any zone locked for this side is excluded even when it is the
-				// closest.
-				if(lockZone.IsLocked(playerSideToCheck) && lockZone.ContainsPosition(resource.GetPosition())) {
-					isInsideLockZone = true;
-					break;
-				}
-			}
-
-			if(isInsideLockZone) {
-				// This resource is locked - do not accept as a find.
-			} else if (result == null) {
-				result = resource;
-				closestResourceSqrMagnitude = VectorUtility.SqrMagnitude(searchFrom, resource.GetPosition());
-			} else {
-				float resourceSqrMagnitude = VectorUtility.SqrMagnitude(searchFrom, resource.GetPosition());
-				if (resourceSqrMagnitude < closestResourceSqrMagnitude) {
+				// closest. Only zones locked for this side have been collected.
+				bool isInsideLockZone = false;
+				for (int j = 0; j < lockZones.Count && !isInsideLockZone; j++) {
+					isInsideLockZone = lockZones[j].ContainsPosition(resourcePosition);
+				}
+
+				if (!isInsideLockZone) {
 					result = resource;
 					closestResourceSqrMagnitude = resourceSqrMagnitude;
 				}
 			}
 		}
 		
+		// Do not hold on to resources or zones between searches.
 		resourceCandidates.Clear();
-		resourceCandidates = null;
-
 		lockZones.Clear();
-		lockZones = null;	
 
 		return result;
 	}
@@ -311,17 +315,22 @@
 						UnitReference reference = hit.GetComponent<UnitReference>();
 						LivingUnit livingUnit = reference.LivingUnit;
 						if (livingUnit != null && !livingUnit.IsKilled && livingUnit.ownedByPlayer != playerSearching) {
+							// Lower priority numbers win and distance only breaks ties.
+							// Without a table every unit gets 100. Example: priority 1 at 20
+							// units beats priority 2 at 1 unit.
+							int unitPriority = 100;
+							if (findUnitPriority != null) {
+								unitPriority = findUnitPriority.GetUnitPriority(livingUnit.unitType);
+							}
+							// A worse priority than the current choice loses at any distance, so
+							// the distance is not even measured.
+							if (result != null && unitPriority > closestUnitPriority) {
+								continue;
+							}
 							float distanceToEnemy = VectorUtility.SqrMagnitude(searchFrom, livingUnit.GetCenterPosition());
 							// Stealthed enemies count only within their detect range. Both sides
 							// of this comparison are squared distances.
 							if (!livingUnit.StealthActive || distanceToEnemy <= livingUnit.StealthDetectRangeSqr) {
-								// Lower priority numbers win and distance only breaks ties.
-								// Without a table every unit gets 100. Example: priority 1 at 20
-								// units beats priority 2 at 1 unit.
-								int unitPriority = 100;
-								if (findUnitPriority != null) {
-									unitPriority = findUnitPriority.GetUnitPriority(livingUnit.unitType);
-								}
 								bool setToCheck = false;
 								if (result == null) {
 									setToCheck = true;
@@ -333,8 +342,6 @@
 									} else {
 										// same priority, but is further away than previous found enemy
 									}
-								} else {
-									// closest unit priority is lower than found enemy, so not a match
 								}
 								if (setToCheck) {
 									result = livingUnit;
